The stats tab only draws properly when a wrestler's numbers sit neatly inside the expected limits. A stat whose maximum is zero gives its bar no usable length, a stat above its tier maximum fills past the end, and a missing game-wide maximum breaks the background. The XP line can read "/0", the XP bar trusts whatever fraction it is given, and a sale price of zero shows as blank. Bars should always stay between empty and full, missing maxima should be left out of the text, and a zero price should read "0", with prices below one gaining a leading zero. Cards within limits must look as they do now.

The weak point is the arithmetic in SetPropertyBar. It takes 90% of the zero-XP value as the start of the bar, divides the distance from that start to the value by the distance from the start to the maximum, and hands the quotient straight to SetBarNoWrap. The background length is maxValue over maxEver, also passed on unchecked. Nothing there confirms that either divisor is positive or that either result lies between 0 and 1.

For ordinary numbers this is fine. With value 150, minimum 100, maximum 200 and a game-wide maximum of 400, the start is 90, the fill is 60/110, about 0.55, and the background is 0.5. Those are the figures the summary comment already gives, and they have to come out identically afterwards, because most cards presumably live in this territory.

Now take a stat that is zero throughout, which is plausible for range on a wrestler who only fights up close. Value, minimum and maximum are all 0, so the start is 0 and the fill is 0/0. In float arithmetic that raises no exception; it yields NaN, which goes on to the bar. What the bar does with NaN still has to be checked, but if it ends up in a layout size it is probably a broken or vanished element rather than an empty bar. With the new lines the span is 0, the value is not above 0, and the fill is a plain 0.

The second case is a value above the tier maximum. With value 220, minimum 100 and maximum 200, the present line computes 130/110, about 1.18. The method name SetBarNoWrap suggests that the bar does not fold the excess back, so the fill probably spills beyond its background. The new line clamps this to 1. The number beside the bar still reads 220, because the text is written from the value itself, so no information is lost.

Whether a card can really exceed that maximum depends on how the card computes its stats, which I would have to check. The two bounds come from copies of the card, one with dupes set to 5 and one with xp set to 0, and nothing at that point establishes that the card itself falls between them. I could raise dupes on the copy when the card already has more, but that would rest on how the card treats larger counts. Holding the result in the bar covers every cause without that assumption, so I only add a remark beside the copies.

Clamping alone is not enough, and the order matters. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN passes through it untouched. The empty span therefore has to be caught before the division. I treat a span of zero or less as its own case: the bar is full if the value is above zero and has reached the maximum, and empty otherwise. That also settles a maximum lying below the start. With minimum 100, maximum 80 and value 100, the present formula gives 10 over -10, or -1, while the new rule gives a full bar.

The background needs a slightly different treatment. If maxEver is 0 while the tier maximum is 200, the present division gives infinity. If maxEver is merely out of date, say 180 against 200, it gives about 1.11. Using the larger of the two as the ceiling answers both: 200/200 is 1, the longest bar available. Only when that ceiling itself is not positive is there nothing to compare with, and then the length is 0. For 200 against 400 the ceiling is still 400 and the length is still 0.5.

I prefer two small private methods for these fractions over a string of conditions inside SetPropertyBar. The two calculations fail for different reasons and have different sensible answers, and each reads better with its rule stated above it. SetPropertyBar keeps its signature and its order of calls, background first and then fill, so its callers do not need to change.

The XP panel has a related gap. The XP text takes its maximum from LevelMaxXp, and the bar takes levelFraction as it stands. At the last level there is probably no further threshold, and whether the curve then returns zero has to be checked. If it does, 340 XP appears as "XP 340/0", which tells the player nothing. The class already has a form of SetPropertytext that writes a name and a value without a maximum, so the longer form can hand over to it when maxValue is not positive. The result is "XP 340" in the same two colours. The same rule reaches the LEVEL line, where a maximum of zero would be just as meaningless.

For the XP bar I check the fraction before passing it on. If it is NaN or infinite, the level itself is the only reliable evidence, so the bar is full once level has reached maxLevel and empty below it. Any finite fraction is clamped. A fraction of 0.4 remains 0.4, so a normal card's XP bar does not move. I do not force the bar full for every card at its last level, because a finite fraction there may be deliberate, and overriding it would be a different decision.

The sale price fails through its format rather than a division. The pattern "#,###,###.##" has only optional digits, and .NET writes nothing at all for zero under such a pattern. The player sees a cash icon with an empty label next to it. Making the last integer digit mandatory gives "0". A price of 1250 is "1,250" under both patterns. The one other visible difference is a fractional price below one: 0.5 is ".5" today and becomes "0.5", which I consider part of the same correction. Whether the button can be pressed does not depend on the price, and I leave that so, since a worthless card may still be one the player wants to sell.

I considered hiding a bar whose stat has no range at all, but that would shift the panel about from card to card and would make zero look like missing data. An empty bar with "0" beside it is honest and keeps the layout steady. Logging a warning is also unattractive, because a zero stat may be perfectly valid and the tab would repeat the message each time it refreshes.

On compatibility, the public fields and their types stay as they are, so the scene code that adds InfoCardTabStats as a component is unaffected. The metagame test that expects "380" in power.text is too, since the power line is not involved. Everything new is private. The comments need to follow: the header and the bar's summary should say that bars are held within limits while the text shows the real number, and the summary of the longer SetPropertytext should mention the missing maximum.

Tests should pin the ordinary example first, with fill about 0.55 and background 0.5, so that the guards cannot disturb it. Then they should cover an all-zero stat giving 0 rather than NaN, a value of 220 against 200 giving exactly 1 with the text still "220", and a game-wide maximum of 0 giving a background of 1. For the text, a zero price should read "0", 1250 should read "1,250", and an XP maximum of zero should leave no slash in the line. An XP fraction of NaN is worth checking on both sides of maxLevel, since that is where the two answers differ.

@@ -2,7 +2,8 @@
  * Fills the stats tab: full-body art, tier and alignment header, HP, attack and range bars, power,
  * XP and level, the ability slots and the sell button. Each stat bar is scaled by two adjusted
  * copies of the wrestler and by the game-wide maxima. It refreshes on SetWrestler while active or
- * else on OnEnable.
+ * else on OnEnable. Numbers outside those bounds still give a bar between empty and full, while
+ * the text beside the bar shows the real number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +84,9 @@
 		fullBodyWrestler.SetWrestler(w);
 		tierAlignmentPanel.SetWrestler(w, true);
 		// The copy with dupes set to 5 supplies the per-tier maximum stats, and the copy with xp
-		// set to 0 supplies the stats at zero XP as the lower bound of each bar.
+		// set to 0 supplies the stats at zero XP as the lower bound of each bar. Nothing guarantees
+		// that the card itself lies between the two, so SetPropertyBar holds each bar within its
+		// limits.
 		WrestlerCard wrestlerCard = new WrestlerCard(w);
 		wrestlerCard.dupes = 5;
 		WrestlerCard wrestlerCard2 = new WrestlerCard(w);
@@ -94,7 +97,7 @@
 		power.text = w.power.ToString();
 		SetPropertytext(xp, "XP", w.currentXpForLevel, w.levelsCurve.LevelMaxXp(w.xp));
 		SetPropertytext(level, "LEVEL", w.level, w.maxLevel);
-		xpBar.SetValue(w.levelFraction, false);
+		xpBar.SetValue(GetXpFraction(w), false);
 		UpdateSellButton(w);
 		// Selling is disabled once the player is at the minimum number of wrestlers.
 		cashIcon.color = (MetaGame.player.HasReachedMinimumWrestlerAmount() ? sellButton.colors.disabledColor : Color.white);
@@ -120,7 +123,9 @@
 		// The price, cash icon, label and sprite all follow interactable, so a disabled button is
 		// greyed with its disabledColor.
 		sellButton.interactable = !MetaGame.player.HasReachedMinimumWrestlerAmount();
-		sellPrice.text = string.Format("{0:#,###,###.##}", w.salePrice);
+		// The last integer digit is mandatory, because a pattern of optional digits writes nothing
+		// at all for a price of zero.
+		sellPrice.text = string.Format("{0:#,###,##0.##}", w.salePrice);
 		sellPrice.color = (sellButton.interactable ? Color.white : sellButton.colors.disabledColor);
 		cashIcon.color = (sellButton.interactable ? Color.white : sellButton.colors.disabledColor);
 		sellText.color = ((!sellButton.interactable) ? sellButton.colors.disabledColor : Color.white);
@@ -130,27 +135,78 @@
 	/// <summary>
 	/// The bar starts at 90% of the zero-XP value, so even that value shows some fill. Example:
 	/// value 150, min 100, max 200 gives a start of 90 and a fill of 60/110, about 0.55; the
-	/// background length is max over maxEver, such as 200/400 = 0.5.
+	/// background length is max over maxEver, such as 200/400 = 0.5. Both are held between 0 and 1,
+	/// while the text always shows the real value.
 	/// </summary>
 	private void SetPropertyBar(FlexibleBar flexBar, Text text, int value, int minValue, int maxValue, int maxEver)
 	{
-		float num = (float)minValue * 0.9f;
-		float fillFraction = ((float)value - num) / ((float)maxValue - num);
-		flexBar.SetFlexibleBackgroundValue((float)maxValue / (float)maxEver);
-		flexBar.SetBarNoWrap(fillFraction);
+		flexBar.SetFlexibleBackgroundValue(GetBackgroundFraction(maxValue, maxEver));
+		flexBar.SetBarNoWrap(GetFillFraction(value, minValue, maxValue));
 		text.text = value.ToString();
 	}
 
+	/// <summary>
+	/// The filled share of a stat bar, from 0 to 1. A value above the maximum gives a full bar and
+	/// a value below the start gives an empty one. Example: value 220, min 100, max 200 gives 1.
+	/// </summary>
+	private float GetFillFraction(int value, int minValue, int maxValue)
+	{
+		float start = (float)minValue * 0.9f;
+		float span = (float)maxValue - start;
+		if (span <= 0f)
+		{
+			// There is no range to measure against, as with a stat that is 0 at every level.
+			// Dividing would give NaN, infinity or a reversed bar, and Clamp01 lets NaN through.
+			bool reachedMax = value > 0 && value >= maxValue;
+			return reachedMax ? 1f : 0f;
+		}
+		return Mathf.Clamp01(((float)value - start) / span);
+	}
+
+	/// <summary>
+	/// The length of a stat bar's background, from 0 to 1. A game-wide maximum that is missing or
+	/// lower than the tier maximum gives the full length. Example: max 200, maxEver 0 gives 1.
+	/// </summary>
+	private float GetBackgroundFraction(int maxValue, int maxEver)
+	{
+		int ceiling = Mathf.Max(maxValue, maxEver);
+		if (ceiling <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)maxValue / (float)ceiling);
+	}
+
+	/// <summary>
+	/// The filled share of the XP bar, from 0 to 1. If the card has no usable fraction, the bar is
+	/// full once the maximum level is reached and empty before that.
+	/// </summary>
+	private float GetXpFraction(WrestlerCard w)
+	{
+		float fraction = w.levelFraction;
+		if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+		{
+			return (w.level >= w.maxLevel) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(fraction);
+	}
+
 	private void SetPropertytext(Text text, string propertyName, int value)
 	{
 		text.text = string.Format("<color={0}>{1}</color> <color={2}>{3}</color>", propertyNameColor, propertyName, valueColor, value.ToString());
 	}
 
 	/// <summary>
-	/// Writes a coloured line such as "LEVEL 3/10", using the three colour fields.
+	/// Writes a coloured line such as "LEVEL 3/10", using the three colour fields. Without a
+	/// positive maximum the line ends after the value, such as "XP 340" instead of "XP 340/0".
 	/// </summary>
 	private void SetPropertytext(Text text, string propertyName, int value, int maxValue)
 	{
+		if (maxValue <= 0)
+		{
+			SetPropertytext(text, propertyName, value);
+			return;
+		}
 		text.text = string.Format("<color={0}>{1}</color> <color={2}>{3}</color><color={4}>/{5}</color>", propertyNameColor, propertyName, valueColor, value.ToString(), maxValueColor, maxValue.ToString());
 	}
 }
